Loading the agent settings stops with an exception when an encrypted option key decodes to its own key name followed by something that is not a valid boolean or number. Because the settings are first read when the class is first used, one such value can leave the whole class unusable until the process restarts. Such a value should be handled like a value that fails the key-name check: that option takes its usual fallback and every other option still loads normally. Blank-key defaults, the values that load correctly today, and the layout that Save writes must all stay as they are.

Every option in this class is stored in its own key as CryptoP1 text. The plain text is the key name followed by the value. On reading, doGetCryptedFields decodes the key and checks that the text starts with the key name. If it does, the rest is parsed with bool.Parse or int.Parse, or taken as a string for CloudCD and CloudID. If it does not, a per-option fallback is used. The prefix check guards against text that decodes to something unexpected. The parse that follows it does not: any text after the prefix that is not a boolean, or not an integer, throws a FormatException straight out of doLoad.

Where that exception lands makes it worse. The static constructor calls Reload, which calls doLoad. If the throw happens during first use, the runtime wraps it in a TypeInitializationException, and every later touch of the class fails the same way. That includes the setters and Save, which could otherwise rewrite the bad key. Reload and Refresh also call doLoad, so the same value blows up there too, just without the permanent damage.

The existing comments already admit this. The UseIntelligence section says that text after the prefix that is not a boolean makes bool.Parse throw a FormatException. The AgentNodeType section says int.Parse throws on non-numeric text. So the gap is known. It is simply inconsistent with the care the method takes everywhere else to fall back instead of failing.

I want a value that passes the prefix check but does not parse to be treated exactly like one that fails the check. Each option already has a clear fallback for that case. UseIntelligence, IsMultiInstanceNode, UsePing, UseHttp, UseTCPPort and UseCustomWatch fall back to false. IsUniversalOwner falls back to DefaultUniversalOwner. AgentNodeType and AgentSalesNodeType both fall back to Windows. Reusing those fallbacks means no new default has to be invented or documented.

I do not want to wrap the call to doGetCryptedFields in a try/catch. That would lose every option after the bad one, and the static fields would hold whatever state the method had reached. Catching FormatException around each parse would work, but it repeats the same ten-line shape nine times and uses exceptions for an expected outcome. bool.TryParse and int.TryParse accept the same text as bool.Parse and int.Parse with their default styles. Every value that loads today therefore loads the same way afterwards.

The sections of doGetCryptedFields are nearly identical: decode, check the prefix, take the substring, parse, and fall back otherwise. I will pull that into three small private helpers next to the method. doDecodeCrypted decodes one key and strips the prefix, reporting whether the prefix matched. doDecodeBool returns the parsed value, or the given fallback when either step fails. doDecodeInt reports success and hands back the integer through an out parameter. It returns a success flag rather than taking a fallback because the two enum sections do more than cast. AgentSalesNodeType maps 190 and 290 onto Windows and Linux and casts everything else. The mapping stays in place; it now runs only when doDecodeInt succeeds, and the existing else branch that sets Windows covers both failures.

I keep the blank-key checks outside the helpers on purpose. For several options the blank default differs from the failure default. A blank UseCustomWatch turns on for a universal owner, but a bad one gives false. A blank AgentSalesNodeType is derived through GetDefaultAgentSalesNodeType from the node type, but a bad one gives Windows. CloudID is looked up by CloudCD in both cases. Folding the blank check into a helper would hide those differences. Leaving each section's first branch as it is keeps them easy to read.

CloudCD and CloudID I leave alone. They take the text after the prefix as a string, so there is nothing that can fail to parse. Their behaviour, including an empty CloudCD when the decoded text is just "CloudCD", is unchanged.

An example with a decoded UseIntelligence value of "UseIntelligenceTrue": today the prefix matches, "True" is parsed, and the field becomes true. Under the new lines doDecodeCrypted strips the prefix to "True", bool.TryParse succeeds, and the field is again true. Now take a decoded UsePing value of "UsePingyes". Today bool.Parse("yes") throws. On first use that becomes a TypeInitializationException. Under the new lines TryParse fails, doDecodeBool returns the fallback false, and loading continues to UseHttp and the gateway.

For the enums: a decoded AgentSalesNodeType of "AgentSalesNodeType290" gives code 290 and Linux both before and after. A decoded AgentNodeType of "AgentNodeType12x" throws from int.Parse today. Afterwards it gives Windows. A blank AgentSalesNodeType key is then derived from that Windows through GetDefaultAgentSalesNodeType, as before. An integer that parses but matches no enum member is still cast as it stands. That is current behaviour, and this change does not widen it.

One eager evaluation changes shape. IsUniversalOwner now passes DefaultUniversalOwner as an argument, so it is computed even when the value parses. It only asks CheckMethod about the already-loaded OwnerCD, so that should probably have no side effects. The order of sections stays the same. UseCustomWatch still sees the s_IsUniversalOwner set earlier, and AgentSalesNodeType still sees s_AgentNodeType.

Errors from CryptoP1.Decode itself are out of scope. Whether it can throw on malformed ciphertext probably still has to be checked, and I leave that behaviour as it is. The unknown-version UserException in doLoad also stays, since a bad version means the whole layout is unknown. Save is untouched apart from its comment. That comment says enums are written as integers "to match the int.Parse reads" and that bool.Parse accepts the booleans, which will no longer be true. The same goes for the field summaries on UseIntelligence, the watch flags, AgentNodeType and AgentSalesNodeType, the inline comments in the UseIntelligence, AgentNodeType and UseCustomWatch sections, and the class header. All of them should name the unparseable case alongside the failed prefix check.

Callers that set properties and then call Save, and those that call Reload or Refresh, see no difference for well-formed files. The only difference they can notice is that a load which used to throw now succeeds with fallbacks.

A test should encode, with the stored password, a UsePing value whose text after the prefix is not a boolean. Refresh should then not throw, and UsePing should read false. A second case should give UseCustomWatch a non-boolean value for a universal owner and check that it reads false rather than true. A third should put non-numeric text after the AgentSalesNodeType prefix and expect Windows, not the value GetDefaultAgentSalesNodeType would derive. A final case should round-trip normal values through Save and Refresh, confirming that well-formed files load exactly as they do today.

@@ -4,7 +4,9 @@
  * doLoad picks the file version, reads the owner and node fields through that version's reader,
  * then reads or defaults the encrypted option keys, and finally reads the gateway. The option keys
  * are decoded with a CryptoP1 built from the web service password, so the node fields must be
- * loaded before them. Property setters raise s_Updated when a value changes, and Save writes
+ * loaded before them. An option whose decoded text lacks its key name, or whose value after the
+ * key name does not parse, takes that option's fallback rather than stopping the load. Property
+ * setters raise s_Updated when a value changes, and Save writes
  * everything in the 010800 layout only while that flag is set.
  */
 using System;
@@ -84,15 +86,15 @@
         private const string c_UseIntelligence = "UseIntelligence";
         /// <summary>
         /// Like the option fields below, this is stored in its own key as CryptoP1 text of the key
-        /// name followed by the value.
+        /// name followed by the value. Text after the key name that is not a boolean reads as false.
         /// </summary>
         private static bool s_UseIntelligence;
         // -- Begin Crypted Fields Version 010800
         /* Pingによる監視 Version 010800 */
         private const string c_UsePing = "UsePing";
         /// <summary>
-        /// Each watch flag is false when its key is blank or when the decoded text fails the
-        /// key-name prefix check.
+        /// Each watch flag is false when its key is blank, when the decoded text fails the key-name
+        /// prefix check, or when the text after the prefix is not a boolean.
         /// </summary>
         private static bool s_UsePing;
         /* HTTPによる監視 Version 010800 */
@@ -113,15 +115,15 @@
         /* エージェントOS区分  Version 010800 */
         private const string c_AgentNodeType = "AgentNodeType";
         /// <summary>
-        /// Stored as the enum's integer value. Defaults to Windows when its key is blank or decodes
-        /// to text without the key-name prefix.
+        /// Stored as the enum's integer value. Defaults to Windows when its key is blank, decodes
+        /// to text without the key-name prefix, or has no number after the prefix.
         /// </summary>
         private static AgentNodeTypeCode s_AgentNodeType;
         /* エージェント売上区分  Version 010800 */
         private const string c_AgentSalesNodeType = "AgentSalesNodeType";
         /// <summary>
         /// A blank key derives this from AgentNodeType through GetDefaultAgentSalesNodeType, but a
-        /// failed prefix check falls back to Windows.
+        /// failed prefix check or a value that is not a number falls back to Windows.
         /// </summary>
         private static AgentSalesNodeTypeCode s_AgentSalesNodeType;
         /* クラウドID Version 010800 */
@@ -516,16 +518,10 @@
                 s_UseIntelligence = false;
             }
             else {
-                string temp = cp1.Decode(s_INIFile[c_UseIntelligence].SingleValue);
-                // Example: decoded text "UseIntelligenceTrue" starts with the key name,
-                // Substring(15) leaves "True", and bool.Parse gives true. Text after the prefix
-                // that is not a boolean makes bool.Parse throw a FormatException.
-                if (temp.StartsWith(c_UseIntelligence)) {
-                    s_UseIntelligence = bool.Parse(temp.Substring(c_UseIntelligence.Length));
-                }
-                else {
-                    s_UseIntelligence = false;
-                }
+                // Example: decoded text "UseIntelligenceTrue" starts with the key name, the
+                // remaining "True" parses, and the result is true. Text after the prefix that is
+                // not a boolean gives false, the same as a failed prefix check.
+                s_UseIntelligence = doDecodeBool(cp1, c_UseIntelligence, false);
             }
             #endregion
             #region IsUniversalOwner
@@ -535,13 +531,8 @@
                 s_IsUniversalOwner = DefaultUniversalOwner;
             }
             else {
-                string temp = cp1.Decode(s_INIFile[c_IsUniversalOwner].SingleValue);
-                if (temp.StartsWith(c_IsUniversalOwner)) {
-                    s_IsUniversalOwner = bool.Parse(temp.Substring(c_IsUniversalOwner.Length));
-                }
-                else {
-                    s_IsUniversalOwner = DefaultUniversalOwner;
-                }
+                // A failed prefix check or a value that is not a boolean uses the same fallback.
+                s_IsUniversalOwner = doDecodeBool(cp1, c_IsUniversalOwner, DefaultUniversalOwner);
             }
             #endregion
             #region IsMultiInstanceNode
@@ -550,13 +541,7 @@
                 s_IsMultiInstanceNode = false;
             }
             else {
-                string temp = cp1.Decode(s_INIFile[c_IsMultiInstanceNode].SingleValue);
-                if (temp.StartsWith(c_IsMultiInstanceNode)) {
-                    s_IsMultiInstanceNode = bool.Parse(temp.Substring(c_IsMultiInstanceNode.Length));
-                }
-                else {
-                    s_IsMultiInstanceNode = false;
-                }
+                s_IsMultiInstanceNode = doDecodeBool(cp1, c_IsMultiInstanceNode, false);
             }
             #endregion
             #region AgentNodeType
@@ -565,11 +550,11 @@
                 s_AgentNodeType = AgentNodeTypeCode.Windows;
             }
             else {
-                string temp = cp1.Decode(s_INIFile[c_AgentNodeType].SingleValue);
-                if (temp.StartsWith(c_AgentNodeType)) {
-                    // The number after the prefix is cast straight to AgentNodeTypeCode, and
-                    // int.Parse throws on non-numeric text.
-                    s_AgentNodeType = (AgentNodeTypeCode)int.Parse(temp.Substring(c_AgentNodeType.Length));
+                // The number after the prefix is cast straight to AgentNodeTypeCode. Text that is
+                // not a number gives Windows, the same as a failed prefix check.
+                int code;
+                if (doDecodeInt(cp1, c_AgentNodeType, out code)) {
+                    s_AgentNodeType = (AgentNodeTypeCode)code;
                 }
                 else {
                     s_AgentNodeType = AgentNodeTypeCode.Windows;
@@ -585,10 +570,10 @@
                 s_AgentSalesNodeType = GetDefaultAgentSalesNodeType(s_AgentNodeType);
             }
             else {
-                string temp = cp1.Decode(s_INIFile[c_AgentSalesNodeType].SingleValue);
-                if (temp.StartsWith(c_AgentSalesNodeType)) {
+                // A failed prefix check or text that is not a number falls back to Windows.
+                int code;
+                if (doDecodeInt(cp1, c_AgentSalesNodeType, out code)) {
                     // Correct Resource numbers
-                    int code = int.Parse(temp.Substring(c_AgentSalesNodeType.Length));
                     // 190 and 290 are mapped onto the Windows and Linux members, and every other
                     // number is cast as it stands. Example: decoded "AgentSalesNodeType290" gives
                     // code 290 and therefore Linux.
@@ -646,13 +631,7 @@
                 s_UsePing = false;
             }
             else {
-                string temp = cp1.Decode(s_INIFile[c_UsePing].SingleValue);
-                if (temp.StartsWith(c_UsePing)) {
-                    s_UsePing = bool.Parse(temp.Substring(c_UsePing.Length));
-                }
-                else {
-                    s_UsePing = false;
-                }
+                s_UsePing = doDecodeBool(cp1, c_UsePing, false);
             }
             #endregion
             #region UseHttp
@@ -661,13 +640,7 @@
                 s_UseHttp = false;
             }
             else {
-                string temp = cp1.Decode(s_INIFile[c_UseHttp].SingleValue);
-                if (temp.StartsWith(c_UseHttp)) {
-                    s_UseHttp = bool.Parse(temp.Substring(c_UseHttp.Length));
-                }
-                else {
-                    s_UseHttp = false;
-                }
+                s_UseHttp = doDecodeBool(cp1, c_UseHttp, false);
             }
             #endregion
             #region UseTCPPort
@@ -676,13 +649,7 @@
                 s_UseTCPPort = false;
             }
             else {
-                string temp = cp1.Decode(s_INIFile[c_UseTCPPort].SingleValue);
-                if (temp.StartsWith(c_UseTCPPort)) {
-                    s_UseTCPPort = bool.Parse(temp.Substring(c_UseTCPPort.Length));
-                }
-                else {
-                    s_UseTCPPort = false;
-                }
+                s_UseTCPPort = doDecodeBool(cp1, c_UseTCPPort, false);
             }
             #endregion
             #region UseCustomWatch
@@ -691,8 +658,8 @@
                 // Universal Only
                 if (s_IsUniversalOwner) {
                     // A blank key turns custom watching on only for a universal owner, using the
-                    // s_IsUniversalOwner set earlier in this method. A failed prefix check still
-                    // gives false.
+                    // s_IsUniversalOwner set earlier in this method. A failed prefix check or a
+                    // value that is not a boolean still gives false.
                     s_UseCustomWatch = true;
                 }
                 else {
@@ -700,15 +667,58 @@
                 }
             }
             else {
-                string temp = cp1.Decode(s_INIFile[c_UseCustomWatch].SingleValue);
-                if (temp.StartsWith(c_UseCustomWatch)) {
-                    s_UseCustomWatch = bool.Parse(temp.Substring(c_UseCustomWatch.Length));
-                }
-                else {
-                    s_UseCustomWatch = false;
-                }
-            }
-            #endregion
+                s_UseCustomWatch = doDecodeBool(cp1, c_UseCustomWatch, false);
+            }
+            #endregion
+        }
+        #endregion
+        #region doDecodeCrypted
+        /// <summary>
+        /// Decode one option key and strip its key-name prefix. Returns false, with an empty
+        /// value, when the decoded text does not begin with the key name.
+        /// </summary>
+        private static bool doDecodeCrypted(CryptoP1 inCrypto, string inKey, out string outValue) {
+            string temp = inCrypto.Decode(s_INIFile[inKey].SingleValue);
+            if (temp.StartsWith(inKey)) {
+                outValue = temp.Substring(inKey.Length);
+                return true;
+            }
+            else {
+                outValue = string.Empty;
+                return false;
+            }
+        }
+        #endregion
+        #region doDecodeBool
+        /// <summary>
+        /// Decode one boolean option key. Returns inDefault when the prefix check fails or the
+        /// text after the prefix is not a boolean.
+        /// </summary>
+        private static bool doDecodeBool(CryptoP1 inCrypto, string inKey, bool inDefault) {
+            string value;
+            bool result;
+            if (doDecodeCrypted(inCrypto, inKey, out value) && bool.TryParse(value, out result)) {
+                return result;
+            }
+            else {
+                return inDefault;
+            }
+        }
+        #endregion
+        #region doDecodeInt
+        /// <summary>
+        /// Decode one integer option key. Returns false, with zero, when the prefix check fails
+        /// or the text after the prefix is not an integer.
+        /// </summary>
+        private static bool doDecodeInt(CryptoP1 inCrypto, string inKey, out int outValue) {
+            string value;
+            if (doDecodeCrypted(inCrypto, inKey, out value) && int.TryParse(value, out outValue)) {
+                return true;
+            }
+            else {
+                outValue = 0;
+                return false;
+            }
         }
         #endregion
         /// <summary>
@@ -791,8 +801,8 @@
             s_INIFile[c_UseIntelligence].SingleValue = cp1.Encode(c_UseIntelligence + s_UseIntelligence.ToString());
             s_INIFile[c_IsUniversalOwner].SingleValue = cp1.Encode(c_IsUniversalOwner + s_IsUniversalOwner.ToString());
             s_INIFile[c_IsMultiInstanceNode].SingleValue = cp1.Encode(c_IsMultiInstanceNode + s_IsMultiInstanceNode.ToString());
-            // Enums are written as integers to match the int.Parse reads, and booleans as "True"
-            // or "False", which bool.Parse accepts.
+            // Enums are written as integers to match the integer reads in doGetCryptedFields, and
+            // booleans as "True" or "False", which the boolean reads there accept.
             s_INIFile[c_AgentNodeType].SingleValue = cp1.Encode(c_AgentNodeType + ((int)s_AgentNodeType).ToString());
             s_INIFile[c_AgentSalesNodeType].SingleValue = cp1.Encode(c_AgentSalesNodeType + ((int)s_AgentSalesNodeType).ToString());
             s_INIFile[c_CloudID].SingleValue = cp1.Encode(c_CloudID + s_CloudID);
